Whether a value equal to a group's upper boundary belongs to that group is decided only by the boundary's type. Long, bool and enum boundaries take the equal value; every other type pushes it to the next group. A column grouped by decimals, dates or text therefore cannot have a group that ends on its boundary, and a long boundary cannot mark the start of the next group. Whoever creates an interval should be able to state which is meant, and read it back from the interval. Intervals that state nothing must group exactly as today.

The rule for a value that lands exactly on a boundary sits in the last line of Contains. Once the comparison result is neither positive nor negative, the method returns true if UpperBoundary is a long, a bool or an enum, and false for anything else. The comment above the method explains the intent: a date at 00:00 starts the next group, an int behaves the same way, while long, bool and enum boundaries name a last value that still belongs.

That is a sensible guess, but it is only a guess, and the code that builds the interval has no say in it. The runtime type of the boundary carries two meanings at once: what kind of value is compared, and whether the range is closed at its end. For an int someone can switch the meaning by writing the number as a long, which is obscure to read. For a decimal, a date or a string there is no such twin type, so a closed end cannot be asked for at all. In the other direction, a long boundary that should open the next group has to be lowered by one or cast to int, and a large value does not survive that cast.

Take a boundary of 2.5m and a value of 2.5m. The comparison gives 0, decimal is none of the three favoured types, so Contains returns false and the value moves on to the following interval. With the new choice set to true for that interval, the same comparison gives 0 and Contains returns true. For the opposite case, a boundary of 1024L and a value of 1024L give true at present; with the choice set to false they give false, and 1024L lands in the next group, as someone who thinks of 1024 as the first value of that group expects.

I want the choice to belong to the interval, not to the call of Contains. An extra argument on Contains would make the grouping code responsible for something that only the author of the intervals knows, and it could differ between two calls for the same interval. Widening the list of types in the return line is no answer either: adding decimal or int there would silently move equal values for intervals that already exist. The task intervals with boundaries 86 and 100 are ints and rely on the present reading, or at least get it today.

So I add a second constructor that takes the choice as a third argument, and a read-only property, IncludesUpperBoundary, that holds it. The two-argument constructor stays and passes the default for the boundary's type. I prefer an overload to an optional nullable parameter because the stored value is then always a plain yes or no, and the signature that existing callers use remains. Contact, mail, calendar and task columns all build their intervals with two arguments, so they keep compiling and keep their groups.

The default rule moves into a small private helper, IncludesBoundaryByDefault. Its timing changes: it runs when the interval is created instead of when a value is tested. That cannot alter the answer, because UpperBoundary has no setter and the runtime type of the boundary is fixed from construction on. It does mean the helper has to cope with a null boundary, which is a normal input: many columns end with an interval whose boundary is null. The present expression calls GetType on the boundary and would throw there, so I test with "is Enum" instead. For a boxed enum value that gives the same answer as GetType().IsEnum, and for null it is simply false.

An interval with a null boundary takes every remaining value, as the class comment says, so the choice has nothing to act on. Its property reads false by default, or whatever was passed. I do not want to reject an explicit true there, since it is harmless, but the property's comment should say that it has no effect without a boundary.

A comparison supplied to Contains also ends in the same result variable, so the choice applies when such a comparison reports a tie, just as the type rule does now. For text this matters: CompareValues compares two strings with their own CompareTo, which heeds case, so "m" does not tie with a closed boundary of "M". I think that is the right outcome, because equality should mean the same thing as the ordering used to place the values. For dates, a closed boundary at 00:00 takes in only that instant and not the rest of the day, which is what the words say.

The comments need care. The one on Contains presents the type rule as the whole story, which stops being true, so it should refer to the property instead, and the explanation about dates and last values moves to the helper that now holds the rule. It is also a chance to say plainly that every other type is excluded, since the present wording mentions only dates and int. The class comment gets a sentence that the type decides unless the interval is created with an explicit choice.

Tests should pin the defaults first: an equal value with two arguments is in the group for long, bool and enum boundaries, and out of it for int, decimal, DateTime and string. Then each default should be overridden in the other direction, with one value just below and one just above the boundary to show that only the tie moves. A null boundary should be constructed through both constructors and still take any value. One more case should pass a comparison that returns 0 and check that the answer follows the property.

@@ -4,23 +4,45 @@
 /// One group of a column that groups its values by ranges. The intervals of a column are listed
 /// in ascending order; a value belongs to the first interval whose upper boundary it does not
 /// pass (see <see cref="Contains"/>). A null upper boundary takes every remaining value.
+/// Whether a value equal to the boundary still belongs to the interval follows from the type of
+/// the boundary, unless the interval is created with an explicit choice.
 /// </summary>
 public class GroupInterval
 {
+	/// <summary>
+	/// Creates an interval that treats a value equal to the boundary as is usual for the type of
+	/// the boundary: long, bool and enum boundaries are included, all others are not.
+	/// </summary>
 	public GroupInterval(object? upperBoundary, string text)
+		: this(upperBoundary, text, IncludesBoundaryByDefault(upperBoundary))
+	{
+	}
+
+	/// <summary>
+	/// Creates an interval that states itself whether a value equal to the boundary belongs to it,
+	/// whatever the type of the boundary.
+	/// </summary>
+	public GroupInterval(object? upperBoundary, string text, bool includesUpperBoundary)
 	{
 		UpperBoundary = upperBoundary;
 		Text = text;
+		IncludesUpperBoundary = includesUpperBoundary;
 	}
 
 	public object? UpperBoundary { get; }
 
+	/// <summary>
+	/// Whether a value equal to <see cref="UpperBoundary"/> belongs to this interval (true) or to
+	/// the next one (false). Has no effect when there is no upper boundary.
+	/// </summary>
+	public bool IncludesUpperBoundary { get; }
+
 	public string Text { get; }
 
 	/// <summary>
-	/// Whether the value falls at or below this interval's upper boundary. Dates and whole numbers
-	/// (int) end their range before the boundary, as a boundary at 00:00 of a day starts the next
-	/// group; long, bool and enum boundaries name a last value that still belongs to the group.
+	/// Whether the value does not pass this interval's upper boundary. A value below the boundary
+	/// always belongs to the interval; a value equal to it belongs to the interval only if
+	/// <see cref="IncludesUpperBoundary"/> is set.
 	/// </summary>
 	public bool Contains(object? value, Comparison<object?>? comparison = null)
 	{
@@ -43,7 +65,7 @@
 			return true;
 		if (result > 0)
 			return false;
-		return UpperBoundary is long || UpperBoundary is bool || UpperBoundary.GetType().IsEnum;
+		return IncludesUpperBoundary;
 	}
 
 	/// <summary>
@@ -62,6 +84,17 @@
 		if (value.GetType() == boundary.GetType() && value is IComparable comparable)
 			return comparable.CompareTo(boundary);
 		return string.Compare(Convert.ToString(value), Convert.ToString(boundary), StringComparison.CurrentCultureIgnoreCase);
+	}
+
+	/// <summary>
+	/// The treatment of a value equal to the boundary when the interval does not state one. Long,
+	/// bool and enum boundaries name a last value that still belongs to the group. Boundaries of
+	/// any other type, such as dates and int, end the range before the boundary, as a boundary at
+	/// 00:00 of a day starts the next group.
+	/// </summary>
+	private static bool IncludesBoundaryByDefault(object? upperBoundary)
+	{
+		return upperBoundary is long || upperBoundary is bool || upperBoundary is Enum;
 	}
 
 	private static bool IsNumeric(object value)
